The helpers that search a project's objects and the type nodes of a description do more work than their questions need, and one answers wrongly. Asking for the first match, or only whether one exists, still gathers every match. The dialog list for an object goes over the project twice and matches by name alone. A plain visualization that shares its name with a numpad therefore appears among the numpads, and the numpad among the plain ones. Each search should stop once its answer is known, and each dialog should be judged by its own usage. All other results and their order must stay.

The searches here fall into two families. One goes over objects: every object of a project, or the objects below an application. The other goes over type nodes: everything at and below a node, or everything in a tree. Each search writes its loop out by hand, puts matches in a list and returns an array. That suits a caller who wants all matches, but several callers inside the class want only one match, or a yes or no, and they pay for the full list anyway.

The clearest case is `FindFirstTypeNodeByAttribute`. For each top node it calls `FindTypeNodesByAttribute`, which walks the whole subtree, and then takes element 0. Take a top node with two children: the first is a leaf that carries the attribute, the second has 100 leaf children. Today 103 nodes are visited and tested. The answer is known at the second node, so a walk that yields nodes on demand visits two and returns the same node.

This is not a rare path. The frame information of an element and its frame references are both found through `FindFirstTypeNodeByAttribute`, and the first of those is a property that builds its result afresh at each read. I have no measurements and claim no particular gain. The waste is plain from the code, though, and it grows with the size of the description tree.

`VisuUsermanagementExists` has the same shape on the object side. Where the owner lies in an application, it collects every manager below that application and compares the array's length with 0. The branch for the whole project already returns at the first hit, but it does so with its own copy of the loop over all objects. `DetermineDialogParameters` likewise fetches the stubs of all visualizations before `FirstOrDefault` looks at the first of them.

The dialog list for an object is the one place where the result itself is wrong. It calls `GetAllDialogs(type)`, which reduces each matching visualization to its name, puts the names in a set, walks the project again and keeps every visualization whose name is in the set. The usage check has been made on one object, and its outcome is then applied to any other object with the same name.

Suppose the primary project holds two visualizations named `Keypad`, one with the numpad usage and one plain, probably in different applications. Asking for `OnlyNumpadsKeypads` gives the name set `{Keypad}`, and the second walk keeps both, so the result is `Keypad, Keypad`. Asking for the plain dialogs gives the same pair. When each visualization is judged by its own property, each question returns `Keypad` once. With no shared name between the two kinds, both ways give the same list in the same order.

I considered fixing only the dialog list, by collecting guids instead of names. That would cure the wrong answer but keep the two walks, and the other searches would go on gathering too much. The common cause is that matches exist only as finished arrays, so nothing can be built on a search without running it to the end. I prefer to have each walk once, as a lazy sequence, and to let the existing methods state only their condition and whether they want all matches or the first.

The methods that return arrays today keep doing so, with unchanged signatures. Code elsewhere takes the result of `FindApplicationObjectsByType` as an `IMetaObjectStub[]` and that of `FindTypeNodesByAttribute` as an `ITypeNode[]`, so handing out a sequence would break it. It would also pass on a hazard: a caller that changes the project while looping over a lazy result would be walking objects it is altering. The sequences therefore stay private, and whatever leaves the class is complete before it is returned.

Order needs care. The node walk pushes children from last to first, so that they come off the stack from first to last, with each parent before its children. I keep that loop as it is and yield the node where it was tested before, ahead of reading its children. This has the useful effect that a matching node's children are never read when the search stops there. For a whole tree, the top nodes are walked one after another, which is the order in which the arrays are joined today.

The walk below an application has one rule that must survive: an application nested inside it is skipped together with everything below it, while the starting application itself is not. The condition compares the stub's guid with `gdApplication` before testing the type, and I carry it over unchanged. The starting object can also still be a match itself if it is of the requested type, as it can today.

The two branches of `VisuUsermanagementExists` keep their meaning. An owner inside an application is answered from that application alone, whatever `bSearchAll` says. An owner outside any application gives false without `bSearchAll`, and otherwise true if the project holds a manager at all. Writing the last step as `bSearchAll &&` followed by the search means the project is not touched when the flag is off, just as the early return ensures now.

Laziness brings one language trap: a body with `yield` does not run until someone enumerates it. Every sequence here is consumed within the same method call, through `ToArray`, `Any` or `FirstOrDefault`, so a failure in the object manager still surfaces inside the call that asked. A null node also still fails as it does now, because it is yielded first and the attribute test then dereferences it.

One ambiguity remains in `DetermineDialogParameters`. It receives only a name, so where two visualizations share it, it takes the first one in project order, before and after this work. Settling that would need more than the name from the caller, or a rule about which application wins, and that is a separate decision. I change only how far it looks, not which visualization it picks.

Tests should pin the dialog list first: two visualizations of one name with different usages, each kind asked for and each expected once, plus a project without shared names whose lists and order do not move. For the walks, a small tree with matches at several depths and under two top nodes should fix the order, and a counting node should show that the first-match search reads nothing past its hit. A nested application holding a manager should show that the outer one still reports no user management when it has none of its own.

@@ -91,14 +91,27 @@
 		/// </summary>
 		internal static string[] GetAllDialogs(DialogSearchType type)
 		{
-			var names = new List<string>();
-			foreach (IMetaObjectStub visu in GetAllVisualizationStubs())
-			{
-				bool bPad = (visu.GetProperty(VisualPropertyGuid) as _3S.ElreVia.VisualObject.IVisualProperty)?.UsageType == _3S.ElreVia.VisualObject.VisualUsageType.Numpad;
-				if (bPad == (type == DialogSearchType.OnlyNumpadsKeypads))
-					names.Add(visu.Name);
-			}
-			return names.ToArray();
+			return EnumerateDialogStubs(type).Select(v => v.Name).ToArray();
+		}
+
+		/// <summary>
+		/// The primary project's visualizations usable as dialogs of the kind asked for, each judged by its own usage
+		/// (never by its name, which another visualization may share).
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> EnumerateDialogStubs(DialogSearchType type)
+		{
+			bool bPads = type == DialogSearchType.OnlyNumpadsKeypads;
+			return EnumerateVisualizationStubs().Where(v => IsNumpadOrKeypad(v) == bPads);
+		}
+
+		/// <summary>
+		/// The visualization is used as numpad or keypad, by the usage its property gives; one without the property
+		/// counts as a plain visualization.
+		/// </summary>
+		private static bool IsNumpadOrKeypad(IMetaObjectStub visu)
+		{
+			var property = visu.GetProperty(VisualPropertyGuid) as _3S.ElreVia.VisualObject.IVisualProperty;
+			return property?.UsageType == _3S.ElreVia.VisualObject.VisualUsageType.Numpad;
 		}
 
 		/// <summary>A referenced visualization's name renamed by the refactoring (where the node finds the old name).</summary>
@@ -113,15 +126,28 @@
 		/// <summary>The visualizations of the primary project.</summary>
 		internal static IMetaObjectStub[] GetAllVisualizationStubs()
 		{
+			return EnumerateVisualizationStubs().ToArray();
+		}
+
+		/// <summary>The visualizations of the primary project, each looked up only when the caller asks for it.</summary>
+		private static IEnumerable<IMetaObjectStub> EnumerateVisualizationStubs()
+		{
 			int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			var found = new List<IMetaObjectStub>();
+			return EnumerateProjectObjects(nProjectHandle, typeof(_3S.ElreVia.VisualObject.IVisualObject));
+		}
+
+		/// <summary>
+		/// The objects of the type anywhere in the project, each looked up only when the caller asks for it: a search
+		/// that needs one object ends at the first that fits.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> EnumerateProjectObjects(int nProjectHandle, Type type)
+		{
 			foreach (Guid gd in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
 			{
 				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gd);
-				if (typeof(_3S.ElreVia.VisualObject.IVisualObject).IsAssignableFrom(mos.ObjectType))
-					found.Add(mos);
-			}
-			return found.ToArray();
+				if (type.IsAssignableFrom(mos.ObjectType))
+					yield return mos;
+			}
 		}
 
 		/// <summary>
@@ -144,17 +170,10 @@
 		{
 			int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 			Guid gdApplication = GetApplicationGuid(nProjectHandle, gdOwningObject);
+			Type typeManager = typeof(_3S.ElreVia.VisualObject.IVisualManagerObject6);
 			if (gdApplication != Guid.Empty)
-				return FindApplicationObjectsByType(nProjectHandle, typeof(_3S.ElreVia.VisualObject.IVisualManagerObject6), gdApplication).Length > 0;
-			if (!bSearchAll)
-				return false;
-			foreach (Guid gd in APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle))
-			{
-				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gd);
-				if (typeof(_3S.ElreVia.VisualObject.IVisualManagerObject6).IsAssignableFrom(mos.ObjectType))
-					return true;
-			}
-			return false;
+				return EnumerateApplicationObjects(nProjectHandle, typeManager, gdApplication).Any();
+			return bSearchAll && EnumerateProjectObjects(nProjectHandle, typeManager).Any();
 		}
 
 		/// <summary>A visualization user management exists in the visualization manager given.</summary>
@@ -169,7 +188,15 @@
 		/// </summary>
 		internal static IMetaObjectStub[] FindApplicationObjectsByType(int nProjectHandle, Type type, Guid gdApplication)
 		{
-			var found = new List<IMetaObjectStub>();
+			return EnumerateApplicationObjects(nProjectHandle, type, gdApplication).ToArray();
+		}
+
+		/// <summary>
+		/// The objects FindApplicationObjectsByType finds, in the same order, each looked up only when the caller asks
+		/// for it.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> EnumerateApplicationObjects(int nProjectHandle, Type type, Guid gdApplication)
+		{
 			var stack = new Stack<Guid>(new[] { gdApplication });
 			while (stack.Count > 0)
 			{
@@ -177,11 +204,10 @@
 				if (mos.ObjectGuid != gdApplication && typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
 					continue;
 				if (type.IsAssignableFrom(mos.ObjectType))
-					found.Add(mos);
+					yield return mos;
 				for (int i = mos.SubObjectGuids.Length - 1; i >= 0; i--)
 					stack.Push(mos.SubObjectGuids[i]);
 			}
-			return found.ToArray();
 		}
 
 		/// <summary>
@@ -210,13 +236,7 @@
 		/// <summary>The first node of the tree (in tree order) that carries the attribute; null where none does.</summary>
 		internal static ITypeNode FindFirstTypeNodeByAttribute(ITypeNodeTree tree, string stAttribute)
 		{
-			foreach (ITypeNode node in tree.TypeNodes)
-			{
-				ITypeNode[] found = FindTypeNodesByAttribute(node, stAttribute);
-				if (found.Length > 0)
-					return found[0];
-			}
-			return null;
+			return EnumerateTypeNodes(tree).FirstOrDefault(n => CarriesAttribute(n, stAttribute));
 		}
 
 		/// <summary>
@@ -232,10 +252,7 @@
 		/// <summary>The nodes of the whole tree that carry the attribute, top node by top node.</summary>
 		internal static ITypeNode[] FindTypeNodesByAttribute(ITypeNodeTree tree, string stAttribute)
 		{
-			var found = new List<ITypeNode>();
-			foreach (ITypeNode node in tree.TypeNodes)
-				found.AddRange(FindTypeNodesByAttribute(node, stAttribute));
-			return found.ToArray();
+			return EnumerateTypeNodes(tree).Where(n => CarriesAttribute(n, stAttribute)).ToArray();
 		}
 
 		/// <summary>The object's stub in the first open project that holds it; null where none does.</summary>
@@ -260,35 +277,47 @@
 		/// </summary>
 		internal static ITypeNode[] FindTypeNodesByAttribute(ITypeNode node, string stAttribute)
 		{
-			var found = new List<ITypeNode>();
+			return EnumerateTypeNodes(node).Where(n => CarriesAttribute(n, stAttribute)).ToArray();
+		}
+
+		/// <summary>The node itself carries the attribute; a node without attributes carries none.</summary>
+		private static bool CarriesAttribute(ITypeNode node, string stAttribute)
+		{
+			return node.Attributes != null && node.Attributes.HasAttribute(stAttribute);
+		}
+
+		/// <summary>
+		/// The nodes at and below the node whose path ends with the suffix (e.g. "].Width"), in tree order.
+		/// </summary>
+		internal static ITypeNode[] FindTypeNodesByPathSuffix(ITypeNode node, string stSuffix)
+		{
+			return EnumerateTypeNodes(node).Where(n => n.CompletePath.EndsWith(stSuffix, StringComparison.Ordinal)).ToArray();
+		}
+
+		/// <summary>All nodes of the tree in tree order, top node by top node.</summary>
+		private static IEnumerable<ITypeNode> EnumerateTypeNodes(ITypeNodeTree tree)
+		{
+			foreach (ITypeNode top in tree.TypeNodes)
+			{
+				foreach (ITypeNode node in EnumerateTypeNodes(top))
+					yield return node;
+			}
+		}
+
+		/// <summary>
+		/// The node and all nodes below it in tree order, each before its children. The children of a node are read only
+		/// when the caller goes on past it, so a search that ends at a node leaves the rest of the tree alone.
+		/// </summary>
+		private static IEnumerable<ITypeNode> EnumerateTypeNodes(ITypeNode node)
+		{
 			var stack = new Stack<ITypeNode>(new[] { node });
 			while (stack.Count > 0)
 			{
 				ITypeNode current = stack.Pop();
-				if (current.Attributes != null && current.Attributes.HasAttribute(stAttribute))
-					found.Add(current);
+				yield return current;
 				for (int i = current.ChildCount - 1; i >= 0; i--)
 					stack.Push(current.GetChild(i));
 			}
-			return found.ToArray();
-		}
-
-		/// <summary>
-		/// The nodes at and below the node whose path ends with the suffix (e.g. "].Width"), in tree order.
-		/// </summary>
-		internal static ITypeNode[] FindTypeNodesByPathSuffix(ITypeNode node, string stSuffix)
-		{
-			var found = new List<ITypeNode>();
-			var stack = new Stack<ITypeNode>(new[] { node });
-			while (stack.Count > 0)
-			{
-				ITypeNode current = stack.Pop();
-				if (current.CompletePath.EndsWith(stSuffix, StringComparison.Ordinal))
-					found.Add(current);
-				for (int i = current.ChildCount - 1; i >= 0; i--)
-					stack.Push(current.GetChild(i));
-			}
-			return found.ToArray();
 		}
 
 		/// <summary>
@@ -316,8 +345,7 @@
 		internal static string[] GetAllDialogs(int nProjectHandle, Guid gdObject, DialogSearchType type)
 		{
 			Guid gdApplication = GetApplicationGuid(nProjectHandle, gdObject);
-			var dialogs = new HashSet<string>(GetAllDialogs(type));
-			return GetAllVisualizationStubs().Where(v => dialogs.Contains(v.Name)).Select(v => GetFullVisuname(v, nProjectHandle, gdApplication)).ToArray();
+			return EnumerateDialogStubs(type).Select(v => GetFullVisuname(v, nProjectHandle, gdApplication)).ToArray();
 		}
 
 		/// <summary>
@@ -327,7 +355,7 @@
 		internal static _3S.ElreVia.VisualObject.IVisualInterfaceVariable[] DetermineDialogParameters(string stDialog, int nProjectHandle, Guid gdObject)
 		{
 			Guid gdApplication = GetApplicationGuid(nProjectHandle, gdObject);
-			IMetaObjectStub visu = GetAllVisualizationStubs().FirstOrDefault(v => GetFullVisuname(v, nProjectHandle, gdApplication) == stDialog);
+			IMetaObjectStub visu = EnumerateVisualizationStubs().FirstOrDefault(v => GetFullVisuname(v, nProjectHandle, gdApplication) == stDialog);
 			_3S.ElreVia.VisualObject.IVisualInterfaceService2 service = visu == null ? null : APEnvironment.CreateVisualInterfaceService();
 			if (service == null)
 				return new _3S.ElreVia.VisualObject.IVisualInterfaceVariable[0];
